Warriors that are taken off the gate keep the 30-unit fight range they were given on it. When SetOnGate(false) is called, the flag clears but fightDistance stays at 30. An archer back on open ground then shoots from twice its normal range. A melee warrior stands still and deals sword damage from up to 30 units away. Leaving the gate should give back the range the warrior had before.

SetOnGate(true) raises fightDistance to 30 for any fight type. SetOnGate(false) only writes isOnGate = false. Nothing ever lowers the range again, so once a warrior has been on the gate, 30 is its range for good. Update then sets isWalk = (target.Distance > fightDistance) for warriors off the gate. A warrior that has left the gate therefore stops walking as soon as an enemy is within 30 and starts attacking. For a melee warrior, the attack branch calls target.EnemyWarrior_.Damage(hit) as soon as the attack animation starts, so it hits enemies it cannot reach. Its usual range is probably much shorter than 30. Start has the same gap. It sets the archer's ground range to 15 and raises it to 30 only when IsOnGate is already true, but nothing records which value to go back to.

Take an archer after Start that is put on the gate and then taken off, facing an enemy 20 units away. Today fightDistance is still 30, so isWalk is false and the archer keeps firing arrows from 20. After the fix, fightDistance returns to 15, so 20 > 15 and the archer walks in first. A melee warrior in the same position today swings and deals damage at 20 units. After the fix it walks toward the enemy until it is within its own range.

A fixed fallback value would be wrong because the two fight types have different ground ranges. The archer's 15 comes from Start, and the melee range is whatever the warrior was created with, probably through BaseWarrior. So I save the current fightDistance at the moment the warrior goes onto the gate and restore it when it leaves. I keep the saved value as a nullable float so "nothing saved" is different from any real range. I only save when isOnGate changes from false to true. Otherwise a second SetOnGate(true) would save 30 as the ground range.

The order of calls matters. SetOnGate is probably called right after the warrior is created, which may be before Start runs. If an archer is put on the gate before Start, SetOnGate saves whatever default fightDistance had at that point. Start then sets 15, so in the IsOnGate branch of Start I also set the saved ground range to 15 before raising fightDistance to 30. If the archer is taken off the gate before Start, the default is restored and Start then sets 15 as it does today. Melee warriors never touch the saved value in Start. SetOnGate(true) still gives 30 for either fight type, so callers see no difference on the gate. The doc comment on SetOnGate is now wrong about "only clears the flag" and needs updating.

A test should put an archer on the gate after Start, take it off again, and check that it walks toward an enemy 20 units away instead of attacking. It should also call SetOnGate(true) twice in a row and then SetOnGate(false), to check that the range is restored to 15 and not stuck at 30.

@@ -81,9 +81,12 @@
 
             fightDistance = 15f;
 
-            // isOnGate is only true here if SetOnGate(true) ran before Start.
+            // isOnGate is only true here if SetOnGate(true) ran before Start. The ground range
+            // is recorded as 15 so that leaving the gate later restores the archer's own range
+            // rather than the default that SetOnGate saved before Start.
             if (IsOnGate)
             {
+                groundFightDistance = 15f;
                 fightDistance = 30f;
             }
         }
@@ -344,15 +347,31 @@
     }
 
     /// <summary>
-    /// Passing true sets fightDistance to 30 for either fight type; passing false only clears the
-    /// flag.
+    /// fightDistance the warrior had before it went onto the gate; null while it is not on the gate.
+    /// </summary>
+    private float? groundFightDistance;
+
+    /// <summary>
+    /// Passing true sets fightDistance to 30 for either fight type and remembers the previous
+    /// range; passing false clears the flag and restores that remembered range.
     /// </summary>
     internal void SetOnGate(bool isOnGate)
     {
         if (isOnGate)
         {
+            // Only remember the range when stepping onto the gate, so repeated calls do not
+            // record 30 as the ground range.
+            if (!this.isOnGate)
+            {
+                groundFightDistance = fightDistance;
+            }
             fightDistance = 30f;
         }
+        else if (this.isOnGate && groundFightDistance.HasValue)
+        {
+            fightDistance = groundFightDistance.Value;
+            groundFightDistance = null;
+        }
         this.isOnGate = isOnGate;
     }
 
